When choosing an inductor for an output rail, the search box tooltips only explain how an entry is matched. They never say what the rail itself needs, so the user has to guess sensible numbers for inductance, DCR, saturation current and heating current. For the rail inductor library, those four tooltips should also state the suggested inductance and the minimum values the suggested-parts rules imply at that inductance. The DCR minimum matters only with traditional DCR sensing. The output LC filter library must keep its present tooltips, and part suggestions must not change.

The tooltips on the search boxes are written once, at the end of the constructor, and they describe only the matching rule. With IsatTol at 1.2 the saturation box reads "Search For ≥ 120% of Entry", and the DCR box reads "Search For ≤ 120% of Entry". That tells the user what happens to a number once it is typed, but not which number to type. The constructor has just read the rail's values through GetPartInfo and GetApplicationParameters, so the window knows more than it says.

The limits themselves are not new. The suggested-parts queries already keep a part only when its TempRiseCurrent reaches iLavgMaxForSearch times IheatTol and its IsatCurrent reaches iLPkMaxForSearch times IsatTol, with dcrAdequateForTraditionalDCRSensing applied when the rail uses that kind of sensing. A manual searcher should see those same limits, so I want the tooltip figures to come from the same helpers and the same margins, not from a second set of formulas.

The two current limits are easy to obtain, because the helpers return amperes and only the margin has to be multiplied in. I give each its own small method taking an inductance in μH. For the saturation limit, the average current for that inductance goes into the peak helper, which is the same pairing the queries use.

The DCR limit is the awkward one. Today dcrAdequateForTraditionalDCRSensing works out minDCRToRippleRatio in a local variable, compares the part's DCR with it, and returns only a bool. The threshold that I want to show is thrown away. Copying the topology switch would give two versions that could drift apart, and probing the bool with trial resistances would be silly.

So I split the method at its natural seam. The calculation becomes minDCRForTraditionalDCRSensing, which takes the inductance in μH and returns ohms. The existing check keeps its name, parameters and return type, converts the DCR from mΩ, and compares with that result. The comparison stays >=, so a part exactly at the threshold still passes, and the queries that call the check get the answers they get now.

Two comments name the old method as the home of the formula: the one on traditionalDCRSensingMaxMismatchGain and the one on Topology. After the split both would point at the wrong place, so they have to name the method that now holds the divisor and the switch.

All three limit calculations take an inductance, and a tooltip has no part to take it from. The sensible reference is inductanceRecommended, the value the window already holds as its suggestion for the rail. The queries use each part's own inductance, so a part with another value may face slightly different limits. For that reason the current and DCR notes say "at" the suggested inductance and do not present the number as universal.

The LC filter library needs care. It uses the same constructor with the same rail data, but it hides the suggested-parts radio button, because those suggestions concern the rail's main inductor. Quoting the limits there would mislead. I therefore record in the constructor whether the window was opened as "Inductors", and only then are the limits computed. The program also has a constructor that takes a MainWindow; the flag is false by default, so nothing extra is computed for a window built that way either.

Order matters in the constructor. The DCR limit relies on VsenseRippleMin and on the sensing flag, and every note relies on the suggested inductance. UpdateToolTips already runs after GetPartInfo and GetApplicationParameters, so no call has to move, but the comment there mentions only the text boxes as a precondition. I extend it so that nobody later moves the call upward and quietly loses the notes.

Some rails will not give a usable figure. If the suggested inductance is zero, negative, not a number or infinite, the notes are skipped altogether. If a single limit comes out as zero, NaN or infinite, only that note disappears and the tooltip keeps its present wording. Zero is a real case for DCR: the minimum stays 0 for a Buck-Boost part in "Buck" mode whose VinD does not exceed the output voltage, and "≥ 0 mΩ" would be noise. Without traditional DCR sensing the DCR note is left out as well.

Rounding deserves a thought, because these are minimums. Rounding to nearest could print a figure just below the real limit, and a part chosen to match it would then fail the suggested-parts rule. I round up to three decimals instead, after first trimming floating-point residue so that a clean value does not gain a spurious last digit. A requirement of 12.00036 A reads as 12.001 A. The suggested inductance goes through the same formatting. Numbers are turned into text with Convert.ToString, as the existing percentages are, so the decimal separator follows the same convention.

Take a rail with a suggested inductance of 0.47 μH, an average current of 10 A and a peak of 12.5 A. Today the heating current tooltip says only "Search For ≥ 120% of Entry". Afterwards it has a second line, "This Rail Needs ≥ 12 A at 0.47 μH", and the saturation tooltip gains the same line with 15 A. The inductance tooltip keeps its first line and adds "Suggested For This Rail: 0.47 μH". For DCR, assume VsenseRippleMin is 0.01, the ripple is 2 and the mismatch gain is 2: the minimum is 0.0025 Ω, so the note reads 2.5 mΩ. A 3 mΩ part passes the check and a 2 mΩ part fails it, before and after.

One thing still has to be checked. The current and ripple helpers now run while the rail inductor window opens, not only when suggestions are filtered. They are probably cheap and free of side effects, and they use data the suggested-parts view needs anyway, but a boost rail should be opened once to confirm that its loss-estimate values are in place by then.

Tests should pin down the DCR check on both sides of the threshold and exactly on it, since that is the logic being rearranged. Beyond that, I would open the window as "Inductors" with and without traditional DCR sensing, and as "OutputLCFilterInductors", and compare the four tooltips. A rail with no usable suggested inductance should show the present texts with no trailing blank line. A limit with more than three decimals should be shown rounded up, never down.

@@ -44,7 +44,7 @@
         double IsatTol = 1.2;
         double IheatTol = 1.2;
         /// <summary>
-        /// Divisor in the minimum-DCR formula of dcrAdequateForTraditionalDCRSensing. Doubling it
+        /// Divisor in the minimum-DCR formula of minDCRForTraditionalDCRSensing. Doubling it
         /// halves the DCR a part needs to pass.
         /// </summary>
         double traditionalDCRSensingMaxMismatchGain = 2;
@@ -131,11 +131,16 @@
         /// </summary>
         double VsenseRippleMin = 0;
         /// <summary>
-        /// Switch key for dcrAdequateForTraditionalDCRSensing. The average and peak current helpers
+        /// Switch key for minDCRForTraditionalDCRSensing. The average and peak current helpers
         /// switch on outputRailData.Mode instead.
         /// </summary>
         string Topology = "";
         string controlType = "";
+        /// <summary>
+        /// True only for the "Inductors" library type. It lets UpdateToolTips quote the limits of
+        /// the rail's own inductor, which do not apply to an output LC filter inductor.
+        /// </summary>
+        bool showRailRequirements = false;
         #endregion
 
         #region Initialization
@@ -158,6 +163,10 @@
                 {
                     SuggestedPartsRadio.Visibility = System.Windows.Visibility.Hidden;
                 }
+                else // the rail's own inductor, so its limits belong in the tooltips
+                {
+                    showRailRequirements = true;
+                }
             }
 
             // Runs the database lookups that set controlType and VsenseRippleMin. Its First calls
@@ -167,7 +176,8 @@
             GetApplicationParameters();
 
             // Writes tooltips onto the search text boxes, which exist only after
-            // InitializeComponent has run.
+            // InitializeComponent has run. The rail limits quoted in them also need
+            // VsenseRippleMin and the application parameters, so this call stays last.
             UpdateToolTips();
         }
         #endregion
@@ -394,18 +404,18 @@
         }
 
         /// <summary>
-        /// Decides whether a part's winding resistance gives enough sense signal for traditional
-        /// DCR sensing. Inductance is in μH and DCR in mΩ, and both are converted to base units
-        /// before comparing.
-        /// </summary>
-        bool dcrAdequateForTraditionalDCRSensing(double thisLo, double thisDCR)
+        /// Lowest winding resistance that gives enough sense signal for traditional DCR sensing.
+        /// It stays 0, so that any part passes, for a Buck-Boost part in "Buck" mode whose VinD
+        /// does not exceed the output voltage.
+        /// </summary>
+        /// <param name="thisLo">Inductance value in μH</param>
+        /// <returns>Minimum DCR in Ω</returns>
+        double minDCRForTraditionalDCRSensing(double thisLo)
         {
             thisLo = thisLo * u; // conver uH to H
-            thisDCR = thisDCR * m; // convert mohm to ohms
 
             double phaseCurRipple;
             double minDCRToRippleRatio = 0;
-            bool isAdequateDCR = false;
 
             switch (Topology)
             {
@@ -455,12 +465,46 @@
                     break;
             }
 
+            return minDCRToRippleRatio;
+        }
+
+        /// <summary>
+        /// Decides whether a part's winding resistance gives enough sense signal for traditional
+        /// DCR sensing. Inductance is in μH and DCR in mΩ. The DCR is converted to ohms before
+        /// comparing.
+        /// </summary>
+        bool dcrAdequateForTraditionalDCRSensing(double thisLo, double thisDCR)
+        {
+            thisDCR = thisDCR * m; // convert mohm to ohms
+
+            bool isAdequateDCR = false;
+
             // This is equivalent to requiring DCR × ripple × gain ≥ VsenseRippleMin for a positive
             // ripple. The comparison is inclusive, so a part exactly at the threshold passes.
-            if (thisDCR >= minDCRToRippleRatio)
+            if (thisDCR >= minDCRForTraditionalDCRSensing(thisLo))
                 isAdequateDCR = true;
 
             return isAdequateDCR;
+        }
+
+        /// <summary>
+        /// Lowest heating current rating a suggested part may have, including the IheatTol margin
+        /// </summary>
+        /// <param name="thisLo">Inductance value in μH</param>
+        /// <returns>Minimum heating current in A</returns>
+        double minHeatingCurrentForRail(double thisLo)
+        {
+            return iLavgMaxForSearch(thisLo) * IheatTol;
+        }
+
+        /// <summary>
+        /// Lowest saturation current rating a suggested part may have, including the IsatTol margin
+        /// </summary>
+        /// <param name="thisLo">Inductance value in μH</param>
+        /// <returns>Minimum saturation current in A</returns>
+        double minIsatCurrentForRail(double thisLo)
+        {
+            return iLPkMaxForSearch(thisLo, iLavgMaxForSearch(thisLo)) * IsatTol;
         }
         #endregion
 
@@ -471,16 +515,40 @@
         /// </summary>
         private void UpdateToolTips()
         {
+            // A value left at 0 adds nothing to its tooltip.
+            double suggestedInductance = 0;
+            double minDCR = 0;
+            double minIsatCurrent = 0;
+            double minHeatingCurrent = 0;
+            string atInductance = "";
+
+            // The limits depend on inductance, so they are worked out at the suggested value and
+            // are skipped when the rail has no usable suggestion.
+            if (showRailRequirements && inductanceRecommended > 0 && !double.IsInfinity(inductanceRecommended))
+            {
+                suggestedInductance = inductanceRecommended;
+                atInductance = " at " + Convert.ToString(suggestedInductance) + " μH";
+                minIsatCurrent = minIsatCurrentForRail(suggestedInductance);
+                minHeatingCurrent = minHeatingCurrentForRail(suggestedInductance);
+                // Other sensing types put no lower limit on DCR.
+                if (isTraditionalDCRSensing)
+                    minDCR = minDCRForTraditionalDCRSensing(suggestedInductance) / m; // convert ohms to mohm
+            }
+
             tbVendorSearch.ToolTip = "Search Vendor Name";
             tbPartNameSearch.ToolTip = "Search Part Number";
-            tbInductanceSearch.ToolTip = "Search Inductance +/- " + Convert.ToString(Ltol * 100) + "%";
+            tbInductanceSearch.ToolTip = "Search Inductance +/- " + Convert.ToString(Ltol * 100) + "%"
+                                         + RailRequirementText("Suggested For This Rail: ", suggestedInductance, " μH");
             tbLToleranceAbsSearch.ToolTip = "Search As Upper Limit";
-            // (1 + 0.2) × 100 gives 120, so the tooltip reads "Search For ≤ 120% of Entry".
-            tbDCRSearch.ToolTip = "Search For ≤ " + Convert.ToString((1 + DCRTol) * 100) + "% of Entry";
+            // (1 + 0.2) × 100 gives 120, so the first line reads "Search For ≤ 120% of Entry".
+            tbDCRSearch.ToolTip = "Search For ≤ " + Convert.ToString((1 + DCRTol) * 100) + "% of Entry"
+                                  + RailRequirementText("This Rail Needs ≥ ", minDCR, " mΩ" + atInductance);
             tbDCRToleranceAbsSearch.ToolTip = "Search As Upper Limit";
-            tbIsatCurrentSearch.ToolTip = "Search For ≥ " + Convert.ToString(IsatTol * 100) + "% of Entry";
+            tbIsatCurrentSearch.ToolTip = "Search For ≥ " + Convert.ToString(IsatTol * 100) + "% of Entry"
+                                          + RailRequirementText("This Rail Needs ≥ ", minIsatCurrent, " A" + atInductance);
             tbIsatLDecPercentSearch.ToolTip = "Search As Upper Limit";
-            tbTempRiseCurrentSearch.ToolTip = "Search For ≥ " + Convert.ToString(IheatTol * 100) + "% of Entry";
+            tbTempRiseCurrentSearch.ToolTip = "Search For ≥ " + Convert.ToString(IheatTol * 100) + "% of Entry"
+                                              + RailRequirementText("This Rail Needs ≥ ", minHeatingCurrent, " A" + atInductance);
             tbTempRiseTempSearch.ToolTip = "Search As Upper Limit";
             tbCoreTypeSearch.ToolTip = "Search Core Type";
             tbLengthSearch.ToolTip = "Search As Upper Limit";
@@ -489,6 +557,21 @@
             tbMaxOperatingVoltageSearch.ToolTip = "Search As Upper Limit";
             tbMaxOperatingTemperatureSearch.ToolTip = "Search As Upper Limit";
             tbAECQ200QualifiedSearch.ToolTip = "Search For AECQ200 Qualified Parts";
+        }
+
+        /// <summary>
+        /// Returns an extra tooltip line stating what the rail needs, or an empty string when the
+        /// value is zero, negative or not a finite number.
+        /// </summary>
+        private string RailRequirementText(string label, double requirement, string unit)
+        {
+            if (double.IsNaN(requirement) || double.IsInfinity(requirement) || requirement <= 0)
+                return "";
+
+            // Rounded up to three decimals, so a part matching the shown minimum really meets it.
+            // The inner Round removes floating-point residue that would raise the last digit.
+            double shownRequirement = Math.Ceiling(Math.Round(requirement * 1000, 6)) / 1000;
+            return Environment.NewLine + label + Convert.ToString(shownRequirement) + unit;
         }
         #endregion
 
